The attack gauge only updates its number when the value has two or three digits. With a value from 0 to 9, or of 1000 and more, the bar moves but the digits keep whatever they showed before, so bar and number disagree and the player reads a wrong attack value. Single-digit values, zero included, should appear as one digit, left-aligned like two-digit values already are. Values above 999 should read 999, since there is room for only three digits, while the bar keeps the real value. Two- and three-digit values must look as they do now.

SetGauge does two jobs: it drives the slider and it drives up to three digit objects. The slider part runs for every value, because maxValue and value are assigned unconditionally. The digit part depends on curNumDigit, and only the counts 2 and 3 have a branch. For any other count the method finishes without touching num1Con, num10Con or num100Con, so their visibility and their numbers stay as the previous call left them, or as the scene set them up if there was no previous call.

A pair of calls shows the effect. If a gauge gets 348 and then 7, the first call fills the slots with 3, 4 and 8. The second moves the slider to 7, Digit gives 1, no branch matches, and the number still reads 348. The same happens at the top end: 1250 counts as four digits, so the slider goes to 1250 while the number keeps its old reading. WeaponAtkUnitController passes a current and a maximum number to SetGauge and looks its gauges up as child objects, so the same gauge is probably fed several values in its lifetime, and a stale reading is a realistic outcome.

For the low end I want a branch for one digit. The open question is which slot it uses. Two-digit values already shift left, with 57 landing as 5 in the hundreds object and 7 in the tens object. Following that rule, a single digit belongs in the hundreds object with the other two hidden. Putting it in the ones object would match the object names better, but the number would jump to the right edge whenever a value drops from 10 to 9, against the alignment the two-digit branch has chosen.

Zero comes along with that branch. The comment in Digit says that zero is handled apart and counted as one digit, so the count is already right and only the display is missing. After the change 0 shows a single 0 in the left slot. That is a visible difference for any gauge that is fed zero, and I think it is the honest one: an empty bar beside an old number is misleading.

For the high end there are only three digit objects to fill, so a fourth digit would need a new object in the scene, which this class cannot assume. I take the smaller of currentNum and a constant, MaxDisplayNum, as displayNum, and use it for counting and splitting. With 1250 the count becomes 3 and the slots get 9, 9 and 9. The alternative of showing the last three digits would turn 1250 into 250, which is worse than a cap because it looks like a valid lower value. The slider lines stay on currentNum, so the bar still carries the true value and still raises its maximum when the value exceeds maxNum.

With three branches, each needing to state the visibility of all three objects, the block of SetActive calls would appear three times. I move it into a small private method, SetDigitsActive, whose parameters run from left to right as the digits appear. It matters that every branch sets all three objects, since a gauge going from 7 to 348 has to bring back the two it hid. The calls inside the method keep the order they have now, and each branch still activates objects before giving them numbers, in case NumberController relies on being active first.

For values that already work, nothing shifts. With 57, displayNum is 57, calc100 is 5 and calc10 is 7, as before, with the ones object hidden. With 348, the split is still 3, 4 and 8. The false passed to SetNum is the same argument the existing branches use, so the new digit is set in the same way.

Negative values are outside this work. Taking only an upper limit leaves them as they are, and a negative attack has no agreed reading on this gauge that I could pick.

A test should walk the boundaries on one gauge without resetting it, because the fault lies in state left over from earlier calls: 348, 7, 0, 9, 10, 99, 100, 999, 1000. After each call it should check which objects are active and which number each active one received. For 1000 it should also check that the slider's value is 1000 while the digits read 999.

@@ -1,8 +1,10 @@
 /*
  * Shows an attack value as a slider plus up to three digit sprites. SetGauge sets the slider,
  * counts the value's decimal digits, and splits the value into single digits for the
- * NumberController children found by name in Awake. Two-digit values use the hundreds and tens
- * objects, with the ones object hidden. Three-digit values use all three.
+ * NumberController children found by name in Awake. Numbers are left-aligned: one-digit values
+ * use only the hundreds object, and two-digit values use the hundreds and tens objects, with the
+ * ones object hidden. Three-digit values use all three. Values above 999 are shown as 999, while
+ * the slider keeps the real value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     NumberController num1Con;
     NumberController num10Con;
     NumberController num100Con;
+
+    // Highest number that fits into the three digit objects.
+    const int MaxDisplayNum = 999;
 
     void Awake()
     {
@@ -32,37 +37,51 @@
         this.gauge.maxValue = maxNum > currentNum ? maxNum : currentNum;
         this.gauge.value = currentNum;
 
-        var curNumDigit = Digit(currentNum);
+        // The digits stop at the highest number that fits. The slider above keeps the real value.
+        int displayNum = Mathf.Min(currentNum, MaxDisplayNum);
 
-        // Two-digit values shift into the two left slots: 57 gives calc100 = 5 and calc10 = 7, and
-        // the ones object is hidden.
-        if (curNumDigit == 2)
+        var curNumDigit = Digit(displayNum);
+
+        if (curNumDigit == 1)
         {
-            num1Con.gameObject.SetActive(false);
-            num10Con.gameObject.SetActive(true);
-            num100Con.gameObject.SetActive(true);
+            // One-digit values, zero included, take the leftmost slot, and the other two are hidden.
+            SetDigitsActive(true, false, false);
 
-            int calc100 = Mathf.FloorToInt(currentNum / 10);
-            int calc10 = currentNum - (calc100 * 10);
+            num100Con.SetNum(displayNum, false);
+        }
+        else if (curNumDigit == 2)
+        {
+            // Two-digit values shift into the two left slots: 57 gives calc100 = 5 and calc10 = 7,
+            // and the ones object is hidden.
+            SetDigitsActive(true, true, false);
+
+            int calc100 = Mathf.FloorToInt(displayNum / 10);
+            int calc10 = displayNum - (calc100 * 10);
 
             num100Con.SetNum(calc100, false);
             num10Con.SetNum(calc10, false);
         }
         else if (curNumDigit == 3)
         {
-            num1Con.gameObject.SetActive(true);
-            num10Con.gameObject.SetActive(true);
-            num100Con.gameObject.SetActive(true);
+            SetDigitsActive(true, true, true);
 
             // For 348: calc100 = 3, calc10 = (348 - 300) / 10 = 4, and calc1 = 348 - 300 - 40 = 8.
-            int calc100 = Mathf.FloorToInt(currentNum / 100);
-            int calc10 = Mathf.FloorToInt((currentNum - (calc100 * 100)) / 10);
-            int calc1 = currentNum - (calc100 * 100) - (calc10 * 10);
+            int calc100 = Mathf.FloorToInt(displayNum / 100);
+            int calc10 = Mathf.FloorToInt((displayNum - (calc100 * 100)) / 10);
+            int calc1 = displayNum - (calc100 * 100) - (calc10 * 10);
 
             num100Con.SetNum(calc100, false);
             num10Con.SetNum(calc10, false);
             num1Con.SetNum(calc1, false);
         }
+    }
+
+    // Shows or hides the digit objects. The parameters run from left to right on screen.
+    void SetDigitsActive(bool num100, bool num10, bool num1)
+    {
+        num1Con.gameObject.SetActive(num1);
+        num10Con.gameObject.SetActive(num10);
+        num100Con.gameObject.SetActive(num100);
     }
 
     int Digit(int num)
